When several materials in the correspondence window need the same match, the user has to set it again on every row. The window offers no way to reuse a value that is already entered, which is slow and invites mistakes in a long import.

Pressing Ctrl+D in the grid should copy the value of the topmost selected row, in the current column, to the other selected rows. It should work while a cell is being edited, include an empty value, and leave read-only cells untouched. Selecting several rows must be possible.

The form hosts dgvChoix, a grid that stays empty until other code adds columns and gives the binding source a list. Its comment says that users can select whole rows but cannot add, delete or resize them. So a selection can span rows, yet the form does nothing with it: each match is entered on its own row. FormCorrespondanceNuanceManager is built on this form as its type argument, and the list is probably read back when the choice is accepted, so whatever I write has to reach that list.

The missing piece is a fill-down, and Ctrl+D is the usual shortcut for it in spreadsheets. I take the topmost selected row as the source rather than the current row. In a DataGridView, Shift+click moves the current cell to the row just clicked. If a user clicks the matched row and then Shift+clicks the last row to fill, the current row is the last one, which is the wrong source. The current cell is still the right way to know which column is meant, because a full-row selection says nothing about columns.

For the shortcut itself I override ProcessCmdKey on the form instead of handling KeyDown on dgvChoix. While a cell is in edit mode, the focus is in the editing control and the grid's KeyDown does not fire, so the shortcut would seem to work only some of the time. ProcessCmdKey receives the key in both situations. I test dgvChoix.ContainsFocus so that Ctrl+D pressed elsewhere on the form still goes to the base class.

A cell being edited may hold a value that has not been committed yet. I therefore call EndEdit first, and if it returns false because the value is refused, nothing is copied. Otherwise the topmost row could supply its old value while the screen shows a new one. The current cell and the selection are read only after that call, and the method returns if there is no current cell or fewer than two selected rows.

Take three selected rows whose values in the current column are "S355", empty and "S235", with the current cell on the third row. Today Ctrl+D leaves them as they are, because nothing in the form or the standard grid acts on it. With the fill-down, the source is the first row, and all three hold "S355". If the first row is the empty one instead, the other two become empty as well. I keep that on purpose: it is what a fill-down normally does, and it gives a quick way to clear several matches.

Some columns probably only display the material to be matched and are read-only. The user could have the current cell in one of them, so I check ReadOnly on each target cell. That property also reflects the row, the column and the grid, so one test covers all of them. Writing through the cell's Value sends the change to the bound object, so the form needs no knowledge of the properties of PrfMatLen, and columns added later work without further code.

The feature depends on selecting several rows. MultiSelect is true by default on a standard DataGridView, but SP_DataGridViewX is a derived grid and could choose otherwise, so I set it explicitly beside the other dgvChoix properties. The two comments that describe the grid should mention the shortcut too. One thing still has to be checked: if a combo box column offers different choices per row, a copied value may be missing from a target row's list, and the grid would then raise its DataError event.

A test should bind a small list, add one editable and one read-only column, and select several rows with the current cell on the last. It should verify that the bound objects take the topmost value, that unselected rows and read-only cells keep theirs, and that a single selected row changes nothing. A further case should start with an uncommitted value in the topmost row and expect that new value to be copied.

@@ -2,7 +2,8 @@
  * Declares the window where the user matches materials to other materials. Its grid fills the main
  * panel above the status bar and uses a binding source typed to PrfMatLen. Automatic columns are
  * off, so the grid shows nothing until outside code adds columns and gives the binding source a
- * list.
+ * list. Ctrl+D copies the value of the topmost selected row, in the current column, to the other
+ * selected rows.
  */
 using ElnoRa;
 using Jalvavel.Forms;
@@ -27,7 +28,8 @@
         public System.Windows.Forms.BindingSource bsPrfMat;
         /// <summary>
         /// Public so that other code can add columns and bind data. Users can select whole rows but
-        /// cannot add, delete or resize them.
+        /// cannot add, delete or resize them. Several rows can be selected at once, so that Ctrl+D
+        /// can give them the same value.
         /// </summary>
         public SP_DataGridViewX dgvChoix;
 
@@ -54,6 +56,52 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D here rather than in the grid's KeyDown event, which is not raised while a
+        /// cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D) && dgvChoix.ContainsFocus)
+            {
+                FillDownSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the value of the topmost selected row, even an empty one, to the other selected
+        /// rows. Only the current column is filled, and read-only cells are left alone.
+        /// </summary>
+        private void FillDownSelection()
+        {
+            // The value being typed must be committed first, since it may be the one to copy.
+            if (!dgvChoix.EndEdit() || dgvChoix.CurrentCell == null || dgvChoix.SelectedRows.Count < 2)
+            {
+                return;
+            }
+            int columnIndex = dgvChoix.CurrentCell.ColumnIndex;
+            var selectedRows = dgvChoix.SelectedRows;
+            var source = selectedRows[0];
+            foreach (System.Windows.Forms.DataGridViewRow row in selectedRows)
+            {
+                if (row.Index < source.Index)
+                {
+                    source = row;
+                }
+            }
+            object value = source.Cells[columnIndex].Value;
+            foreach (System.Windows.Forms.DataGridViewRow row in selectedRows)
+            {
+                var cell = row.Cells[columnIndex];
+                if (row != source && !cell.ReadOnly)
+                {
+                    cell.Value = value;
+                }
+            }
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -122,6 +170,7 @@
             dgvChoix.EnableWaitAnim = false; 
             dgvChoix.GridColor = System.Drawing.Color.FromArgb(200, 200, 200); 
             dgvChoix.Location = new System.Drawing.Point(0, 0); 
+            dgvChoix.MultiSelect = true; 
             dgvChoix.Name = "dgvChoix"; 
             dgvChoix.OverSelection = false; 
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
